The cheque register can count its status tiles for a single branch, and the comment there promises that those figures match the list beneath them. The list itself cannot be narrowed that way, though, and neither can the open items, one party's outstanding summary or the outstanding totals, so a branch's tiles sit above everyone's cheques. Let callers ask for each of these for one branch, either on an open session or on the repository's own connection wherever that form exists today, tiles included. Calls that name no branch must keep returning the whole business in the same order.

The tiles already have a notion of branch. `Summary(DbSession session)` passes `scope: null` on to a wider form, and the comment after it says that within a branch the tiles count the cheques visible to that branch, so that the figures match the list beneath them. The list does not hold up its side of that. `GetAll` takes a status and nothing else, and its SQL has at most one condition, `status = @status`.

The other reads have the same gap. `Outstanding` selects on the two open statuses only, `OutstandingFor` on party and open status, and `OutstandingTotals` is built from `Outstanding`, so it inherits whatever that returns. Suppose one branch holds two cheques in hand of 10,000 and 5,000, and another has endorsed one of 7,000. Today `OutstandingTotals(session)` gives a count of 3 and a total of 22,000, and there is no way to ask for the first branch's 2 and 15,000.

The obvious shortcut is to let the caller fetch everything and drop the rows that belong elsewhere. I don't want that. It would put the rule for what a branch sees in a second place, next to the one `BranchScope` already holds, and it cannot work for `OutstandingFor`, which returns only a count and a sum. The rule belongs in the query, through the same `Filter("id")` that the scoped tiles use.

The next question is the shape of the signatures. Adding an optional `BranchScope? scope = null` to the existing methods looks smallest, but it breaks a caller: the settings screen hands `ChequeRepository.OutstandingTotals` to `db.Read` as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. So I add overloads with a required scope and keep each existing signature, with the session forms delegating with `scope: null`. That is also how `Summary` is already arranged.

I checked the overloads for ambiguity. `GetAll(string?, BranchScope?)` on the instance sits beside the static `GetAll(DbSession, string?)`, but the first argument separates them. `Outstanding(BranchScope?)` and `Outstanding(DbSession)` differ by type in the same way, as do the two one-argument forms of `Summary`. Only a bare `null` passed as the single argument would be unclear, and such a call has no purpose when the parameterless form exists. The method group still resolves, because only one `OutstandingTotals` takes a lone session.

In `GetAll` the SQL needs a small rearrangement. The present text opens its WHERE only when a status is given, so a branch clause would have to know whether it comes first. Starting from `WHERE 1 = 1` removes that question: the status becomes `AND status = @status` and the scope clause follows. With neither, the text goes from `SELECT * FROM cheques ORDER BY received_date DESC, id DESC` to the same statement with `WHERE 1 = 1` in it, which selects the same rows in the same order. With `"in_hand"` and no scope, the condition is `1 = 1 AND status = @status`, again equivalent to today.

The open-items query already has a WHERE, so the scope clause can simply follow the status list. The space needs care: today it trails the `IN (...)` literal, ahead of `ORDER BY`. I move it to the front of the `ORDER BY` literal, so the text is correct whether the filter contributes something or nothing. In `OutstandingFor` the status condition ends the statement, so the clause goes at the very end.

All of this assumes that `Filter` returns a self-contained condition with its own leading space and `AND`, and needs no bound parameters. The scoped tile query probably relies on exactly that, but I should confirm it before finishing, since a filter that expected a parameter would fail at run time and not at compile time. The argument is the cheque's own `id` column, which is unambiguous because each of these statements selects from `cheques` alone.

The unscoped totals must stay unscoped. The cheque service feeds `OutstandingTotals(s)` into the rule that refuses to turn the register off, and that question concerns the whole business: an open cheque at any branch is a reason to refuse. Because the one-argument form passes a null scope, that check keeps counting all of them. The scoped form runs through `Outstanding(session, scope)`, so a branch's totals and its open items come from one query and agree, which is the property the comment in that method claims. I extend the comment to say that the scope is shared too.

The repository offers its reads on its own connection as well as on an open session, so `GetAll`, `Outstanding`, `OutstandingFor` and `Summary` each gain an instance form that takes the scope. The scoped summary gets one because the cheques screen reads `repo.Summary()` and `repo.GetAll()` together, and it would need both if it is to show one branch. `OutstandingTotals` is used through a session by its callers, so I give it only the session form. Wiring a branch into the screen is a separate step.

A scope under which a branch has no cheques needs no special handling. The lists come back empty, `OutstandingTotals` gives 0 and 0 from an empty list, and `OutstandingFor` still gets one aggregate row, with `COALESCE` turning the missing sum into 0.

Tests should place cheques in two branches and pin down a few things. For a scope, the count and sum of `GetAll` per status should equal the scoped tiles, and `OutstandingTotals` should equal the scoped open items. Combining a status with a scope should apply both conditions, and a party with open cheques in both branches should show only the chosen branch's share. A null scope should return exactly what the shorter calls return, in the same order, including undated cheques first among the open items.

@@ -4,7 +4,8 @@
 namespace QuavaRix.Domain.Cheques;
 
 // The store half of the cheque register: the reads of the cheques table, each offered
-// both on its own connection and on a DbSession already open.
+// both on its own connection and on a DbSession already open. The lists and totals can
+// also be cut down to the cheques visible to one branch; a null scope means all of them.
 public sealed class ChequeRepository
 {
     private readonly AgroDatabase _database;
@@ -15,14 +16,23 @@
     public IReadOnlyList<Cheque> GetAll(string? status = null) =>
         _database.Read(s => GetAll(s, status));
 
+    // The same list within a branch, to sit beneath the tiles of that branch.
+    public IReadOnlyList<Cheque> GetAll(string? status, BranchScope? scope) =>
+        _database.Read(s => GetAll(s, status, scope));
+
+    public static IReadOnlyList<Cheque> GetAll(DbSession session, string? status = null) =>
+        GetAll(session, status, scope: null);
+
     /// <summary>
-    /// The WHERE clause is added only for a status; with null every cheque is returned. Ties on
-    /// received date fall back to the newest id first so the order is stable.
+    /// The status clause is added only for a status and the branch clause only for a scope; with
+    /// both null every cheque is returned. "WHERE 1 = 1" lets either clause follow on its own.
+    /// Ties on received date fall back to the newest id first so the order is stable.
     /// </summary>
-    public static IReadOnlyList<Cheque> GetAll(DbSession session, string? status = null) =>
+    public static IReadOnlyList<Cheque> GetAll(DbSession session, string? status, BranchScope? scope) =>
         session.Query(
-                "SELECT * FROM cheques"
-              + (status is null ? string.Empty : " WHERE status = @status")
+                "SELECT * FROM cheques WHERE 1 = 1"
+              + (status is null ? string.Empty : " AND status = @status")
+              + (scope?.Filter("id") ?? string.Empty)
               + " ORDER BY received_date DESC, id DESC",
                 new { status })
             .Select(Cheque.FromRow)
@@ -30,13 +40,21 @@
 
     public IReadOnlyList<Cheque> Outstanding() => _database.Read(static session => Outstanding(session));
 
+    public IReadOnlyList<Cheque> Outstanding(BranchScope? scope) =>
+        _database.Read(s => Outstanding(s, scope));
+
     // What is still owed to or by us: a cheque in hand, and one given to a supplier. Both
     // are money that has not actually landed, so both belong on the register of open items.
     // Ordered by cheque date, undated first.
     public static IReadOnlyList<Cheque> Outstanding(DbSession session) =>
+        Outstanding(session, scope: null);
+
+    // The same open items in the same order, only those visible to the branch.
+    public static IReadOnlyList<Cheque> Outstanding(DbSession session, BranchScope? scope) =>
         session.Query(
-                "SELECT * FROM cheques WHERE status IN (@inHand, @endorsed) "
-                + "ORDER BY cheque_date ASC NULLS FIRST, received_date ASC, id",
+                "SELECT * FROM cheques WHERE status IN (@inHand, @endorsed)"
+                + (scope?.Filter("id") ?? string.Empty)
+                + " ORDER BY cheque_date ASC NULLS FIRST, received_date ASC, id",
                 new { inHand = "in_hand", endorsed = "endorsed" })
             .Select(Cheque.FromRow)
             .ToList();
@@ -46,14 +64,22 @@
     public ChequeTotals OutstandingFor(string partyType, long partyId) =>
         _database.Read(s => OutstandingFor(s, partyType, partyId));
 
-    public static ChequeTotals OutstandingFor(DbSession session, string partyType, long partyId)
+    public ChequeTotals OutstandingFor(string partyType, long partyId, BranchScope? scope) =>
+        _database.Read(s => OutstandingFor(s, partyType, partyId, scope));
+
+    public static ChequeTotals OutstandingFor(DbSession session, string partyType, long partyId) =>
+        OutstandingFor(session, partyType, partyId, scope: null);
+
+    // Within a branch, only the party's open cheques visible to that branch are counted.
+    public static ChequeTotals OutstandingFor(
+        DbSession session, string partyType, long partyId, BranchScope? scope)
     {
         // COALESCE makes a party with no open cheques read as a count of 0 and a total of 0
         // instead of a null sum.
         var row = session.QuerySingleOrDefault(
             "SELECT COUNT(*) AS n, COALESCE(SUM(amount), 0) AS v FROM cheques "
             + "WHERE party_type = @partyType AND party_id = @partyId "
-            + "AND status IN (@inHand, @endorsed)",
+            + "AND status IN (@inHand, @endorsed)" + (scope?.Filter("id") ?? string.Empty),
             new { partyType, partyId, inHand = "in_hand", endorsed = "endorsed" });
 
         // The aggregate always returns one row, so the row is read without a null check.
@@ -67,6 +93,9 @@
 
     public static IReadOnlyDictionary<string, ChequeTotals> Summary(DbSession session) =>
         Summary(session, scope: null);
+
+    public IReadOnlyDictionary<string, ChequeTotals> Summary(BranchScope? scope) =>
+        _database.Read(s => Summary(s, scope));
 
     // Within a branch, the tiles count the cheques visible to that branch, so the figures
     // match the list beneath them.
@@ -98,11 +127,17 @@
     // Count and total of the cheques that are still something we are waiting on.
     // Cleared and bounced cheques are excluded: a bounced one is gone entirely, and a
     // cleared one is already where it was going to end up.
-    public static ChequeTotals OutstandingTotals(DbSession session)
+    // This form counts every branch.
+    public static ChequeTotals OutstandingTotals(DbSession session) =>
+        OutstandingTotals(session, scope: null);
+
+    // Kept apart from the form above, not folded into it as an optional parameter, because
+    // that one is also passed as a method group.
+    public static ChequeTotals OutstandingTotals(DbSession session, BranchScope? scope)
     {
-        // Built from the same query as the open-items list, so the totals and that list always
-        // agree.
-        var s = Outstanding(session);
+        // Built from the same query as the open-items list, with the same scope, so the totals
+        // and that list always agree.
+        var s = Outstanding(session, scope);
         return new ChequeTotals(s.Count, s.Sum(c => c.Amount));
     }
 }
